The fingerprint name dialog spells out the same steps again and again. Each hand and finger entry is created, added and then selected through its own branch, the same bit-mask comparison is written out in full every time, and both drop-down lists are read back with the same long expression. A slip in one copy, such as a mismatched flag, would be easy to miss. Please reduce this repetition so that each rule is stated once. Nothing the user sees may change: same entries, same order, same preselection, same generated names.

The awkwardness here is repetition around one idea: a `FingerTypes` value carries a hand bit and a finger bit, and the form keeps asking which ones are set. `BuildHands` asks it twice, `BuildFingers` five times, and `GetFingerName` another seven times. Each of those fourteen tests names its flag twice, in the shape `(x & Flag) == Flag`, so each is a chance to write one flag on the left and another on the right without the compiler objecting.

The two build methods repeat more than the test. For every entry they declare a local `ComboBoxItem`, add it to the list in a separate statement, and then mention it again in a selection chain. Thumb, for example, takes a declaration, an `Items.Add` call and a branch, spread over the whole method body. Anyone checking that the Ring entry is wired properly has to look in three places, and the same holds for each of the other entries.

The third repetition is in `GetFingerTypeByComboBoxes`. Both locals are filled by the same conditional: if the list has a selected item, cast it to `ComboBoxItem` and take its `Value` as `FingerTypes`, otherwise use 0. Only the control differs, yet each line names its control twice, so a half-finished copy would compile and quietly read the wrong list.

For the lists I want one method that handles an entry from start to finish: create it, add it, and select it if the credential carries its flag. `BuildHands` then becomes two calls and `BuildFingers` five, each holding the control, the text and the flag on one line. I keep the two build methods themselves, because their names and summaries still describe what they do and whatever calls them need not change.

The part that needs care is precedence. Today an if/else chain guarantees that the first matching flag wins, and the summaries state it: Left wins if both hand bits are set, and fingers are tested from thumb to little. If the shared method simply selected every entry whose flag is set, the last match would win instead. So it selects only while `SelectedItem` is still null. The order of the calls then plays the role the order of the branches plays now, and I say so in the summary of the new method, since a reader could otherwise take the null test for mere caution.

Take a credential whose `FingerType` is `Right | Index`. Today the Left test fails, the Right test succeeds, and the hands list shows Right; the fingers chain fails on Thumb and stops at Index. With the new code, adding Left selects nothing, adding Right finds no selection and a matching flag and selects it, and the fingers list likewise ends on Index, with Middle, Ring and Little added afterwards and leaving the selection alone.

The more telling input is `Left | Right | Thumb | Ring`, odd as it is. The present chains select Left and Thumb and never reach the other branches. The new code selects Left when it is added, then adds Right with its flag set but the selection already taken, so Left stays; Thumb stays over Ring for the same reason. With a value of 0 no test succeeds in either form, and both lists remain unselected.

One small difference in timing deserves a thought. Today the selection is made after all entries are in the list; now it happens while the list is still being filled. In an unsorted list, appending later entries does not move an earlier one, so the selected index is the same. I take it that neither list is sorted and that no selection handler is attached before the lists are built, which still has to be checked against the form's setup; the present methods set `SelectedItem` during building too, so the handler question is not a new one.

For the flag test itself I use `Enum.HasFlag` rather than a private helper. It is defined as exactly this comparison, the value masked with the flag being equal to the flag, so the result is identical for single bits and for combined ones. It can cost a boxing allocation on older runtimes, which does not matter for a handful of calls in a dialog. `GetFingerName` keeps its branches, its space after the hand word and its order; only the conditions get shorter. For `Left | Thumb` it still appends the left word, a space and the thumb word, and for 0 it still returns an empty string.

I did consider going further, with a single ordered table of flags and texts that feeds both the lists and `GetFingerName`. It would remove the remaining parallel order between them, but it needs a pair structure, a lookup and care about when the resource texts are read: a static table would fix the language at first use, whereas the present code reads the resources on every call. For two hands and five fingers, which are not going to grow, that is more machinery than the problem deserves.

Reading the lists back gets its own small method holding the existing conditional unchanged, and `GetFingerTypeByComboBoxes` is left as the two results joined with `|`. An unselected list still contributes 0, so its summary remains true. In both new methods I write the parameter type as `System.Windows.Forms.ComboBox` in full, to rule out any clash with another imported type of that name. The form's constructor is untouched, so code that opens the dialog is unaffected.

A test should pin down the precedence first, because that is where this kind of simplification goes wrong: build the form for a value with both hand bits or two finger bits and assert that Left, or the finger nearer the thumb, is selected. Beside it I would want a plain case such as `Right | Little`, a case with only a hand bit that leaves the fingers list unselected, and a case with 0. Checking the entry order in both lists, and the name text after changing a selection, would cover the rest.

@@ -90,15 +90,8 @@
 		/// neither bit set no hand is selected.
 		/// </summary>
 		private void BuildHands() {
-			ComboBoxItem left = new ComboBoxItem(ALVARIO.Server.Resources.Fingers.Left, FingerTypes.Left);
-			ComboBoxItem right = new ComboBoxItem(ALVARIO.Server.Resources.Fingers.Right, FingerTypes.Right);
-			comboBoxHands.Items.Add(left);
-			comboBoxHands.Items.Add(right);
-			if ((alvarioCredentials.FingerType & FingerTypes.Left) == FingerTypes.Left) {
-				comboBoxHands.SelectedItem = left;
-			} else if ((alvarioCredentials.FingerType & FingerTypes.Right) == FingerTypes.Right) {
-				comboBoxHands.SelectedItem = right;
-			}
+			AddComboBoxItem(comboBoxHands, ALVARIO.Server.Resources.Fingers.Left, FingerTypes.Left);
+			AddComboBoxItem(comboBoxHands, ALVARIO.Server.Resources.Fingers.Right, FingerTypes.Right);
 		}
 
 		/// <summary>
@@ -106,26 +99,22 @@
 		/// selection; with no finger bit set nothing is selected.
 		/// </summary>
 		private void BuildFingers() {
-			ComboBoxItem thumb = new ComboBoxItem(ALVARIO.Server.Resources.Fingers.Thumb, FingerTypes.Thumb);
-			ComboBoxItem index = new ComboBoxItem(ALVARIO.Server.Resources.Fingers.Index, FingerTypes.Index);
-			ComboBoxItem middle = new ComboBoxItem(ALVARIO.Server.Resources.Fingers.Middle, FingerTypes.Middle);
-			ComboBoxItem ring = new ComboBoxItem(ALVARIO.Server.Resources.Fingers.Ring, FingerTypes.Ring);
-			ComboBoxItem little = new ComboBoxItem(ALVARIO.Server.Resources.Fingers.Little, FingerTypes.Little);
-			comboBoxFingers.Items.Add(thumb);
-			comboBoxFingers.Items.Add(index);
-			comboBoxFingers.Items.Add(middle);
-			comboBoxFingers.Items.Add(ring);
-			comboBoxFingers.Items.Add(little);
-			if ((alvarioCredentials.FingerType & FingerTypes.Thumb) == FingerTypes.Thumb) {
-				comboBoxFingers.SelectedItem = thumb;
-			} else if ((alvarioCredentials.FingerType & FingerTypes.Index) == FingerTypes.Index) {
-				comboBoxFingers.SelectedItem = index;
-			} else if ((alvarioCredentials.FingerType & FingerTypes.Middle) == FingerTypes.Middle) {
-				comboBoxFingers.SelectedItem = middle;
-			} else if ((alvarioCredentials.FingerType & FingerTypes.Ring) == FingerTypes.Ring) {
-				comboBoxFingers.SelectedItem = ring;
-			} else if ((alvarioCredentials.FingerType & FingerTypes.Little) == FingerTypes.Little) {
-				comboBoxFingers.SelectedItem = little;
+			AddComboBoxItem(comboBoxFingers, ALVARIO.Server.Resources.Fingers.Thumb, FingerTypes.Thumb);
+			AddComboBoxItem(comboBoxFingers, ALVARIO.Server.Resources.Fingers.Index, FingerTypes.Index);
+			AddComboBoxItem(comboBoxFingers, ALVARIO.Server.Resources.Fingers.Middle, FingerTypes.Middle);
+			AddComboBoxItem(comboBoxFingers, ALVARIO.Server.Resources.Fingers.Ring, FingerTypes.Ring);
+			AddComboBoxItem(comboBoxFingers, ALVARIO.Server.Resources.Fingers.Little, FingerTypes.Little);
+		}
+
+		/// <summary>
+		/// Adds one entry and selects it if the credential's FingerType carries its flag. An
+		/// earlier selection is kept, so the order of the calls decides which flag wins.
+		/// </summary>
+		private void AddComboBoxItem(System.Windows.Forms.ComboBox comboBox, String text, FingerTypes type) {
+			ComboBoxItem item = new ComboBoxItem(text, type);
+			comboBox.Items.Add(item);
+			if (comboBox.SelectedItem == null && alvarioCredentials.FingerType.HasFlag(type)) {
+				comboBox.SelectedItem = item;
 			}
 		}
 
@@ -229,9 +218,14 @@
 		/// bit, or none.
 		/// </summary>
 		private FingerTypes GetFingerTypeByComboBoxes() {
-			FingerTypes handType = comboBoxHands.SelectedItem != null ? (FingerTypes)((ComboBoxItem)comboBoxHands.SelectedItem).Value : 0;
-			FingerTypes type = comboBoxFingers.SelectedItem != null ? (FingerTypes)((ComboBoxItem)comboBoxFingers.SelectedItem).Value : 0;
-			return handType | type;
+			return GetSelectedType(comboBoxHands) | GetSelectedType(comboBoxFingers);
+		}
+
+		/// <summary>
+		/// Flag of the selected entry, or 0 if nothing is selected.
+		/// </summary>
+		private FingerTypes GetSelectedType(System.Windows.Forms.ComboBox comboBox) {
+			return comboBox.SelectedItem != null ? (FingerTypes)((ComboBoxItem)comboBox.SelectedItem).Value : 0;
 		}
 
 		private String GetDefaultFingerName(FingerTypes fingerType, IList<String> existingNames) {
@@ -263,23 +257,23 @@
 		/// </summary>
 		private String GetFingerName(FingerTypes fingerType) {
 			StringBuilder sb = new StringBuilder();
-			if ((fingerType & FingerTypes.Left) == FingerTypes.Left) {
+			if (fingerType.HasFlag(FingerTypes.Left)) {
 				sb.Append(ALVARIO.Server.Resources.Fingers.Left);
-			} else if ((fingerType & FingerTypes.Right) == FingerTypes.Right) {
+			} else if (fingerType.HasFlag(FingerTypes.Right)) {
 				sb.Append(ALVARIO.Server.Resources.Fingers.Right);
 			}
 			if (sb.Length > 0) {
 				sb.Append(" ");
 			}
-			if ((fingerType & FingerTypes.Thumb) == FingerTypes.Thumb) {
+			if (fingerType.HasFlag(FingerTypes.Thumb)) {
 				sb.Append(ALVARIO.Server.Resources.Fingers.Thumb);
-			} else if ((fingerType & FingerTypes.Index) == FingerTypes.Index) {
+			} else if (fingerType.HasFlag(FingerTypes.Index)) {
 				sb.Append(ALVARIO.Server.Resources.Fingers.Index);
-			} else if ((fingerType & FingerTypes.Middle) == FingerTypes.Middle) {
+			} else if (fingerType.HasFlag(FingerTypes.Middle)) {
 				sb.Append(ALVARIO.Server.Resources.Fingers.Middle);
-			} else if ((fingerType & FingerTypes.Ring) == FingerTypes.Ring) {
+			} else if (fingerType.HasFlag(FingerTypes.Ring)) {
 				sb.Append(ALVARIO.Server.Resources.Fingers.Ring);
-			} else if ((fingerType & FingerTypes.Little) == FingerTypes.Little) {
+			} else if (fingerType.HasFlag(FingerTypes.Little)) {
 				sb.Append(ALVARIO.Server.Resources.Fingers.Little);
 			}
 			return sb.ToString();
